The smart-mode scan decoder states its packed data format in several places. The read length and the decoding each repeat the arithmetic for 4-bit fields, and the three colour flags per field are assumed in separate spots. Decoding also copies every flag into a temporary array and divides by module sizes for results it never uses, so a zero size throws for no reason. Please state the format once and decode straight from the scan data. Read lengths and reported points must stay the same, but those unused divisions must no longer make decoding throw.

The format behind this code is small. Each point takes one 4-bit field per logical group, three bits of every field are colour flags, and the fourth bit is ignored. The code never says this in one place. `CalculateReadLen` multiplies by 4 and divides by 8, `GetOneModulePoint` repeats that calculation for `scanTypeNum`, and the number 3 appears separately in the index arithmetic and in the array size inside `GetValidPointData`. The skipped bits appear there once more, as the test for `j == 3` or `j == 7`.

That repetition matters because the read length and the decoding have to agree. If somebody adjusts the field width in one method and misses another, the code still compiles, and the failing points land on wrong colours or wrong lines. Nothing in these lines would raise an error. I therefore want both sides to derive their numbers from the same constants.

The second problem is work that leads nowhere. `GetOneModulePoint` calls `GetShiftLen` and rounds up `scanTypeNum`, but the only consumer of that value is `modelLineCount`, which nothing reads afterwards. `modelCount` and `vredIndex` are also assigned and never read. In `GetValidPointData`, `tmpVailedPointDictionary` is created and then never touched.

Two of those unused results are not harmless. `modelLineCount` divides by `modelPointCount`, so a `TotalPointInTable` of zero throws `DivideByZeroException`. `GetModelCount` divides by the module pixel area, so a module with zero pixel columns or rows throws as well. In both cases the quotient has no influence on the reported points, so decoding fails over a number it does not need.

I considered keeping `GetValidPointData` and only replacing its literals with constants. That would fix the naming, but it would still build a `bool` array of `TotalPointInTable` × groups × 3 entries for every scan, only to walk it once. It would also keep the format hidden in a bit loop with skip conditions. Computing the position of a flag directly is shorter, and it puts the relation between flag number and bit position into one formula.

The formula follows from how the present loop fills its array. It stores bits 0, 1, 2, 4, 5 and 6 of each byte in that order, so flag `i` belongs to field `i / 3` and sits at bit `i % 3` within that field. The absolute bit position is the field number times 4 plus that remainder. Dividing by 8 then gives the byte, and the remainder of that division gives the shift.

Take one logical group, the RGB code 0, 1, 2 and a first byte of 0x75, whose bits 0, 2, 4, 5 and 6 are set. Today the first six array entries are true, false, true, true, true, true. Entry 1 is the only cleared one, and it gives line 0 and slot 1, which is green. With the direct lookup, flag 1 resolves to field 0 and bit 1 of byte 0, which is clear, while flag 4 resolves to field 1 and bit 5, which is set. The result is the same single green candidate on line 0.

With two logical groups the same byte describes one point, and the flags must still be read slot by slot. The present code takes `i % 6` and divides it by 2, so flag 1 falls into slot 0 and counts as red. I keep that decomposition exactly, with the flags per point held in a local variable. I also keep one list entry per cleared flag, so two groups failing in the same slot still add the point twice. Whether duplicates are wanted is a separate question.

For `CalculateReadLen` the division, remainder test and increment become a single round-up. One group with 3 points is 12 bits. Today that gives 1 byte plus 1 for the remainder, hence 2, and the new expression gives (12 + 7) / 8, which is also 2. One group with 4 points is 16 bits, and both forms give 2, so an exact multiple does not gain an extra byte.

Short data needs care, because the present array hides a rule. Entries that the data does not reach keep their default of false, and false means failing. Reading straight from `oneScanData` would run past its end instead, so the lookup has to return false when the byte index is outside the data. An empty scan for a two-point table with one group therefore still yields six cleared flags. I prefer this to skipping the missing flags, since a failed read would then look like a healthy module.

Data that is longer than one table also behaves as before. The present loop stops storing once `k` reaches `arrayLen`, and the new loop never asks for a flag at or beyond `flagCount`, which is the same product. Decoding the surplus might be useful for a flash that covers several modules. It would change the reported points, though, and it depends on how `GetOnePoint` treats larger line numbers, which still has to be checked. I leave it out and mention the limit in the comment.

The zero cases need a look now that the divisions go away. If `TotalPointInTable` is zero, today's `modelLineCount` throws, while the new `flagCount` is zero, so the loop body never runs and no points are added. A group count of zero also makes `flagCount` zero, so the divisions by `flagsPerPoint` and `logicalDataGroupNum` inside the loop are never reached. Other steps of the detection may still reject such sizes, and that is probably the better place for it.

Removing `vredIndex` loses nothing, because no comparison ever uses it. Code values other than 0, 1 and 2 still claim no slot, and `errorVRedPointList` stays in the signature because the method is an override. The neighbouring comment refers to a rule "as above" that it never spells out, so I state the defaults and the last-match behaviour there directly. `GetModelCount` and `GetValidPointData` are private and lose their only use in this class, so they can go. `DetectPointDataAnalysis` only creates the class with its parameterless constructor, which is unaffected.

Tests should pin the equivalence rather than the structure. I would check read lengths for an odd and an even number of fields, the 0x75 byte with one and with two groups, a set fourth bit that must not matter, and blue failures with `IsDetectBlue` on and off. I would add a scan that is too short, one that is longer than the table, and a module with a zero pixel size, which must decode without an exception. The tests will probably need a small subclass, since `GetOneModulePoint` is protected.

@@ -3,9 +3,10 @@
  * field per logical group holding three colour flags. GetRectErrorPointInfo and
  * CaculateRectLineData forward to the base class. The overrides here supply the points per scan
  * (GetShiftLen), the bytes to read (CalculateReadLen) and the per-scan decoding
- * (GetOneModulePoint). GetOneModulePoint unpacks the flags with GetValidPointData. It then sends
- * each cleared flag, mapped to a coordinate by the base class's GetOnePoint, to the red, green or
- * blue list chosen by the RGB code.
+ * (GetOneModulePoint). The constants at the top of the class describe one packed field, and both the
+ * read length and the decoding are derived from them. GetOneModulePoint tests each flag in place
+ * with IsFlagSet. It then sends each cleared flag, mapped to a coordinate by the base class's
+ * GetOnePoint, to the red, green or blue list chosen by the RGB code.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
@@ -15,6 +16,22 @@
 {
     class SerialSmartModelDataAnalysis : SmartModeDataAnalysisBase, IDetectPointDataAnalysis
     {
+        /// <summary>
+        /// Number of bits in one byte of readback data.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Number of bits that one point occupies in each logical group.
+        /// </summary>
+        private const int BitsPerField = 4;
+
+        /// <summary>
+        /// Number of colour flags in one field. They are its lowest bits; the remaining bit is
+        /// not used.
+        /// </summary>
+        private const int ColorSlotCount = 3;
+
         /// <summary>
         /// Starts from the module's points per table. When a first flash topology entry exists, it
         /// scales that value by the number of modules the flash covers, rounded up by
@@ -98,13 +115,8 @@
             // Each point takes 4 bits per logical group, and the total is rounded up to whole
             // bytes. For example, 1 group × 3 points = 12 bits, which is 1 byte plus 1 for the
             // 4-bit remainder, giving 2.
-            int readLength = logicalDataGroup * shiftLen * 4 / 8;
-            int shiftMode = logicalDataGroup * shiftLen * 4 % 8;
-            if (shiftMode != 0)
-            {
-                readLength += 1;
-            }
-            return readLength;
+            int bitCount = logicalDataGroup * shiftLen * BitsPerField;
+            return (bitCount + BitsPerByte - 1) / BitsPerByte;
         }
 
         public RectAllErrorPointInfo GetRectErrorPointInfo(byte[] data, DetectPointPerformer.ScanBdParams scanBd)
@@ -114,31 +126,26 @@
 
         /// <summary>
         /// Adds the failing points of one scan's data to the colour lists passed in. The lists are
-        /// shared with the caller and only appended to.
+        /// shared with the caller and only appended to. The flags of a point are ordered colour
+        /// slot by colour slot, with one flag per logical group in each slot, and every cleared
+        /// flag adds one entry.
         /// </summary>
         protected override void GetOneModulePoint(DetectPointPerformer.ScanBdParams scanBdParams,List<Point> errorRedPointList,
             List<Point> errorGreenPointList,List<Point> errorBluePointList,List<Point> errorVRedPointList,
             byte[] oneScanData,int scanIndex,int logicalDataGroupNum,SyveTra.GigabitSystem.Common.FlashTopologyAndMeaasge flashTopMeaasge)
         {
-            int shiftLen = GetShiftLen(scanBdParams);
             byte[] serialRGBCode = scanBdParams.ScanBdProp.StandardLedModuleProp.SerialRGBCode;
-            int scanTypeNum = logicalDataGroupNum * shiftLen * 4 / 8;
-            int shiftMode = logicalDataGroupNum * shiftLen * 4 % 8;
-            if (shiftMode != 0)
-            {
-                scanTypeNum++;
-            }
             if (scanBdParams.ScanBdProp.IsEnableMonitorRGB)
             {
                 serialRGBCode = scanBdParams.ScanBdProp.MonitorRGBCode;
             }
-            // Each colour's slot is the position of its code value in the RGB code, with the same
-            // defaults and last-match rule as above. Flags only reach slots 0 to 2, so
-            // errorVRedPointList receives nothing here.
+            // Each colour's slot is the position of its code value in the RGB code. A colour that
+            // is missing from the code keeps its default slot, and the last match wins when a
+            // value repeats. Any other code value claims no slot, so errorVRedPointList receives
+            // nothing here.
             int redIndex = 0;
             int greenIndex = 1;
             int blueIndex = 2;
-            int vredIndex = 3;
             for (int i = 0; i < serialRGBCode.Length; i++)
             {
                 if (serialRGBCode[i] == 0)
@@ -153,26 +160,19 @@
                 {
                     blueIndex = i;
                 }
-                else
-                {
-                    vredIndex = i;
-                }
-            }
-            int modelCount = GetModelCount(scanBdParams, flashTopMeaasge);
-            //計算一個模組的點數
-            int modelPointCount = scanBdParams.ScanBdProp.StandardLedModuleProp.TotalPointInTable;
-            int modelLineCount = scanTypeNum / modelPointCount;
-            // There is one flag per colour slot, per group, per point; a false flag marks a
-            // failing point.
-            bool[] validPointDataArray = GetValidPointData(scanBdParams, oneScanData, logicalDataGroupNum);
-            for (int i = 0; i < validPointDataArray.Length; i++)
-            {
-                if (validPointDataArray[i] == false)
-                {
-                    int tmpCount = (i % (logicalDataGroupNum * 3));
+            }
+            // There is one flag per colour slot, per group, per point; a cleared flag marks a
+            // failing point. Only TotalPointInTable points are decoded, and any data beyond them
+            // is ignored.
+            int flagsPerPoint = logicalDataGroupNum * ColorSlotCount;
+            int flagCount = scanBdParams.ScanBdProp.StandardLedModuleProp.TotalPointInTable * flagsPerPoint;
+            for (int i = 0; i < flagCount; i++)
+            {
+                if (!IsFlagSet(oneScanData, i))
+                {
                     Point point = new Point(0, 0);
-                    int serialRGBIndex = tmpCount / logicalDataGroupNum;
-                    int linenum = (i) / (logicalDataGroupNum * 3);
+                    int serialRGBIndex = i % flagsPerPoint / logicalDataGroupNum;
+                    int linenum = i / flagsPerPoint;
                     // GetOnePoint turns the line number into a coordinate for this flash topology
                     // entry; a false return drops the point.
                     bool boo = GetOnePoint(scanBdParams, linenum, flashTopMeaasge, ref point);
@@ -201,45 +201,25 @@
         }
 
         /// <summary>
-        /// 返回数据是否有效
-        /// </summary>
-        /// <param name="scanBdParams"></param>
-        /// <param name="oneScanData"></param>
-        /// <param name="logicalDataGroup"></param>
-        /// <returns></returns>
-        private bool[] GetValidPointData(DetectPointPerformer.ScanBdParams scanBdParams, byte[] oneScanData, int logicalDataGroup)
-        {
-            bool[] tmpArry;
-            Dictionary<string, bool> tmpVailedPointDictionary = new Dictionary<string, bool>();
-            int modelPointCount = scanBdParams.ScanBdProp.StandardLedModuleProp.TotalPointInTable;        
-            // The array holds TotalPointInTable × logicalDataGroup × 3 flags. If the data supplies
-            // fewer, the remaining entries keep their default false.
-            int arrayLen = modelPointCount * logicalDataGroup * 3;
-            tmpArry = new bool[arrayLen];
-            // Only bits 0–2 and 4–6 of each byte are read, which gives six flags per byte, or
-            // three per 4-bit field. k advances only when a flag is stored.
-            for (int i = 0, k = 0; i < oneScanData.Length; i++)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    // The fourth bit of each 4-bit field is not read. Once k reaches the array
-                    // length, every further bit is skipped.
-                    if (j == 3|| j == 7|| k >= arrayLen)
-                    {
-                        continue;
-                    }
-                    if ((((oneScanData[i] >> j) & 0x1) == 1))
-                    {
-                        tmpArry[k] = true;
-                    }
-                    else
-                    {
-                        tmpArry[k] = false;
-                    }
-                    k++;
-                }                 
-            }
-            return tmpArry;
+        /// Tells whether one colour flag is set in the packed data of a scan. Flags are numbered
+        /// without the unused bit of each field, so flags 0 to 5 are bits 0, 1, 2, 4, 5 and 6 of
+        /// the first byte.
+        /// </summary>
+        /// <param name="oneScanData">Packed readback data of one scan</param>
+        /// <param name="flagIndex">Number of the flag within the scan, starting at 0</param>
+        /// <returns>true when the flag is set; false when it is cleared or missing</returns>
+        private bool IsFlagSet(byte[] oneScanData, int flagIndex)
+        {
+            int fieldIndex = flagIndex / ColorSlotCount;
+            int bitIndex = fieldIndex * BitsPerField + flagIndex % ColorSlotCount;
+            int byteIndex = bitIndex / BitsPerByte;
+            // When the data is too short for the points of the scan, the missing flags count as
+            // cleared, so a failed read does not look like a healthy module.
+            if (byteIndex >= oneScanData.Length)
+            {
+                return false;
+            }
+            return ((oneScanData[byteIndex] >> (bitIndex % BitsPerByte)) & 0x1) == 1;
         }
 
         public bool CaculateRectLineData(byte[] data, ref DetectPointPerformer.ScanBdParams scanBdParams)
@@ -254,20 +234,5 @@
             // value.
             return 80 * (int)scanType * 64; 
         }
-
-        /// <summary>
-        /// 获取模组的个数
-        /// </summary>
-        /// <param name="scanBdParams"></param>
-        /// <param name="flashTopMeaasge"></param>
-        /// <returns></returns>
-        private int GetModelCount(DetectPointPerformer.ScanBdParams scanBdParams,FlashTopologyAndMeaasge flashTopMeaasge)
-        {
-            // This counts whole modules in the flash area by integer division, without
-            // GetModuleCount's rounding; for example, 8192 / 2048 = 4. The module pixel product
-            // must be non-zero.
-            return flashTopMeaasge.PixelColsOfThisFlash * flashTopMeaasge.PixelRowsOfThisFlash
-                 / (scanBdParams.ScanBdProp.StandardLedModuleProp.ModulePixelCols * scanBdParams.ScanBdProp.StandardLedModuleProp.ModulePixelRows);
-        }
     }
 }
